The title dialog spells out the same decisions several times over. The title check, with its full argument list, is written once for typing and again for OK. Whether a record is new is decided by comparing the id with zero in several spots, once in negated form. The OK and Cancel buttons repeat nearly identical setup. A correction to one copy can easily miss the other, so the feedback while typing could drift from what OK enforces. Please have each of these stated in one place, with captions, validation, saving, copying and layout behaving exactly as they do now.

The core of the problem is the title check. OkButton_Click and NameBox_TextChanged each call ExtControls.DBIO.ValidateTextInputWithPrompt with eight arguments, and seven of them are the same: nameBox, two table strings, entryId, a third table string, an empty string and false. Only the ValidationMode differs, Report for OK and Highlight for typing. Nothing but discipline keeps the two lists equal, and if they part, the box can look fine while typing and still be refused on OK.

The second repetition is the meaning of a zero id. The caption in ReadSettings, the branch in LoadEntry and the branch in OkButton_Click all compare entryId with 0L, and the caption does it through a negation joined to another negation. Each reader has to work out again that zero stands for "no record yet". The rule is small, but the whole create-or-update choice hangs on it, so I want it to have a name.

The third is the button setup. okButton and cancelButton both get Dock Fill, a top of 58, a size of 78 by 28, a name, a tab index, a text and a Click handler, in the same order. What really differs is the left position, the margin, the tab index, the strings and the handler, plus the DialogResult that only cancelButton has. Those differences are hard to spot among the lines that match.

For the check I add CheckName, which takes the mode and returns the result of the shared call. OK returns early when it is false, as it does now, and the keystroke handler ignores the result, as it does now. I pass the mode rather than making two wrappers, because the mode is the only thing the two callers disagree about. The helper reads entryId at the moment of the call, so it must not keep a copy of the id from an earlier point.

For the id I add a private read-only property, IsNewEntry, that compares entryId with zero each time it is asked. A stored flag would be a second piece of state to keep in step with entryId, and LoadEntry changes the id at the end of its work in copy mode. A computed answer cannot fall behind.

It is tempting to fold copyMode into that property, since a copy ends up as a new record anyway. I decide against it. LoadEntry has to branch on the id alone: a copy arrives with a nonzero id and must go through category.LoadById to get its fields. With copyMode folded in, the copy would take the Settings branch and start from the wrong title. So the caption keeps its own test of copyMode next to IsNewEntry, and the comment there says why.

It is equally tempting to clear the id in ReadSettings and keep the source id in a separate field. That would shorten the caption test, but it changes timing. Today nameBox.ResetValue runs in LoadEntry while entryId still holds the source id, and the clearing comes afterwards. ResetValue probably raises TextChanged, so the highlight check would then see 0 instead of the source id and might mark the copied title as already taken. I leave the order in LoadEntry as it is.

Take an id of 7 with the copy flag set, which is how one caller in the program opens the dialog, using the selected row's id. Under the present lines entryId != 0L is true and !copyMode is false, so the caption is string -1790085915. Under the new lines IsNewEntry is false and copyMode is true, so the same string is chosen. LoadEntry then loads record 7, resets the box and clears the id, and OK goes to NewId. With id 7 and no copy flag, both forms give -1790085800 and OK does not take the NewId branch.

With id 0 the present caption test fails on its first half and gives -1790085915, and the new one succeeds on its first half and gives the same. LoadEntry fills the box from Settings in both versions, and OK assigns a fresh id. All four combinations of zero or nonzero id with copy on or off therefore keep their caption, even though the two strings swap sides in the conditional.

For the buttons I add a static ConfigureButton that receives the differing values and sets the common ones itself. okButton still ends up at 219, 58 with margin 0, 0, 2, 10 and tab index 2, and cancelButton at 301, 58 with margin 2, 0, 0, 10 and tab index 3. The DialogResult assignment stays outside the helper, because passing it for both buttons would suggest that okButton has one as well. I stop at the buttons: the label and the text box share too little with them, and a more general helper would need more arguments than it saves lines.

One cost deserves a thought. A visual form designer may not follow a helper call inside InitializeComponent as well as plain assignments. The Load handler set up in that same method suggests that it is already maintained by hand, so I probably lose nothing, but it should be checked before anyone opens this form in a designer. Everything I add is private, and callers go on creating the dialog and filling Settings as before.

A test should pin the four id and copy combinations: the caption, where the initial title comes from, and whether OK creates or updates. It should also confirm that typing and OK hand the same arguments to the check apart from the mode, and that in copy mode the id passed on OK is 0. For the layout it is enough to compare the position, size, margin, tab index and DialogResult of both buttons with today's values.

@@ -28,6 +28,15 @@
     private Category3 category = new Category3();
     private IContainer components = null;
 
+    /// <summary>
+    /// True while entryId refers to no stored record. In copy mode this turns true only once
+    /// LoadEntry has read the source record and cleared the id.
+    /// </summary>
+    private bool IsNewEntry
+    {
+        get { return entryId == 0L; }
+    }
+
     public EntryEditDialog7()
     {
         InitializeComponent();
@@ -38,16 +47,16 @@
     {
         entryId = ValueConverter.ToInt64(Settings.Get(StringTable.GetString(-1790397433)), 0L);
         copyMode = ValueConverter.ToBool(Settings.Get(StringTable.GetString(-1790379545)));
-        // Only a nonzero id without copy mode gets the first caption; for example id 7 with
-        // copyMode true gets the second.
-        this.Text = entryId != 0L && !copyMode ? StringTable.GetString(-1790085800) : StringTable.GetString(-1790085915);
+        // A record that OK will create gets the first caption. copyMode is tested as well because
+        // LoadEntry has not cleared the id yet; for example id 7 with copyMode true gets the first.
+        this.Text = IsNewEntry || copyMode ? StringTable.GetString(-1790085915) : StringTable.GetString(-1790085800);
         nameBox.ApplyConstraints(ValidatedTextBox2.InputKind.Text, true, 50L);
         if (!MovementReports.IsOpen(105L)) okButton.Enabled = false;
     }
 
     private void LoadEntry()
     {
-        if (entryId == 0L)
+        if (IsNewEntry)
         {
             nameBox.ResetValue(ValueConverter.ToStringOrEmpty(Settings.Get(StringTable.GetString(-1790399734))));
         }
@@ -55,8 +64,8 @@
         {
             category.LoadById(entryId);
             nameBox.ResetValue(category.Title);
-            // The loaded fields stay in category, but with entryId now 0, OkButton_Click takes the
-            // NewId and Save branch.
+            // The loaded fields stay in category; clearing the id makes IsNewEntry true, so
+            // OkButton_Click takes the NewId and Save branch.
             if (copyMode) entryId = 0L;
         }
     }
@@ -67,11 +76,10 @@
         // InitializeComponent calls this handler directly, bypassing the button.
         if (!MovementReports.IsOpen(105L) || !okButton.Enabled) return;
         if (!nameBox.Validate()) return;
-        // This is the same check as NameBox_TextChanged, but in Report mode, and a false result
-        // aborts the save.
-        if (!ExtControls.DBIO.ValidateTextInputWithPrompt(nameBox, StringTable.GetString(-1790392382), StringTable.GetString(-1790399734), entryId, StringTable.GetString(-1790086100), string.Empty, false, ValidationMode.Report)) return;
+        // Unlike in NameBox_TextChanged, a false result here aborts the save.
+        if (!CheckName(ValidationMode.Report)) return;
         category.Title = nameBox.Text;
-        if (entryId == 0L)
+        if (IsNewEntry)
         {
             category.Id = Category3.NewId();
             // A new record's Position starts out equal to its new Id.
@@ -94,7 +102,24 @@
     private void NameBox_TextChanged(object sender, EventArgs e)
     {
         // Highlight mode gives visual feedback on every keystroke; the result is ignored here.
-        ExtControls.DBIO.ValidateTextInputWithPrompt(nameBox, StringTable.GetString(-1790392382), StringTable.GetString(-1790399734), entryId, StringTable.GetString(-1790086100), string.Empty, false, ValidationMode.Highlight);
+        CheckName(ValidationMode.Highlight);
+    }
+
+    /// <summary>
+    /// Runs the title check shared by typing and OK. Both pass the current entryId and the same
+    /// strings; the mode is the only thing a caller chooses.
+    /// </summary>
+    private bool CheckName(ValidationMode mode)
+    {
+        return ExtControls.DBIO.ValidateTextInputWithPrompt(
+            nameBox,
+            StringTable.GetString(-1790392382),
+            StringTable.GetString(-1790399734),
+            entryId,
+            StringTable.GetString(-1790086100),
+            string.Empty,
+            false,
+            mode);
     }
 
     protected override void Dispose(bool disposing)
@@ -104,6 +129,22 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Applies the setup that the OK and Cancel buttons have in common; the parameters are the
+    /// values in which they differ.
+    /// </summary>
+    private static void ConfigureButton(Button button, string name, string text, int left, Padding margin, int tabIndex, EventHandler click)
+    {
+        button.Dock = DockStyle.Fill;
+        button.Location = new Point(left, 58);
+        button.Margin = margin;
+        button.Name = name;
+        button.Size = new Size(78, 28);
+        button.TabIndex = tabIndex;
+        button.Text = text;
+        button.Click += click;
     }
 
     /// <summary>
@@ -160,23 +201,9 @@
         nameBox.Size = new Size(371, 21);
         nameBox.TabIndex = 1;
         nameBox.TextChanged += new EventHandler(NameBox_TextChanged);
-        okButton.Dock = DockStyle.Fill;
-        okButton.Location = new Point(219, 58);
-        okButton.Margin = new Padding(0, 0, 2, 10);
-        okButton.Name = StringTable.GetString(-1790274861);
-        okButton.Size = new Size(78, 28);
-        okButton.TabIndex = 2;
-        okButton.Text = StringTable.GetString(-1790275037);
-        okButton.Click += new EventHandler(OkButton_Click);
+        ConfigureButton(okButton, StringTable.GetString(-1790274861), StringTable.GetString(-1790275037), 219, new Padding(0, 0, 2, 10), 2, new EventHandler(OkButton_Click));
         cancelButton.DialogResult = DialogResult.Cancel;
-        cancelButton.Dock = DockStyle.Fill;
-        cancelButton.Location = new Point(301, 58);
-        cancelButton.Margin = new Padding(2, 0, 0, 10);
-        cancelButton.Name = StringTable.GetString(-1790274567);
-        cancelButton.Size = new Size(78, 28);
-        cancelButton.TabIndex = 3;
-        cancelButton.Text = StringTable.GetString(-1790274611);
-        cancelButton.Click += new EventHandler(CancelButton_Click);
+        ConfigureButton(cancelButton, StringTable.GetString(-1790274567), StringTable.GetString(-1790274611), 301, new Padding(2, 0, 0, 10), 3, new EventHandler(CancelButton_Click));
         this.AutoScaleDimensions = new SizeF(96f, 96f);
         this.AutoScaleMode = AutoScaleMode.Dpi;
         CancelButton = cancelButton;
